A delivery address row only exposes separate fields, so every screen or label that shows an address must assemble it by itself and decide what to do with blanks. We want the row to give its address as one readable line: street, number with letter, complement, district, a city name supplied by the caller, CEP and postal box. Blank parts and a zero number are left out, and eight-digit CEPs read as 00000-000. Stored values and mapping stay unchanged.

The class is a pure column mapping today. Cep, CaixaPostal, NumeroEntrega and Complemento are auto-properties bound to their columns, with Display names that label each field by itself. Nothing combines them, so any code that wants a printable delivery address has to choose the order, the separators and the treatment of empty values again. Two places that do this can easily print the same row differently, and the row is the natural owner of that rule.

I make the new operations methods and not get-only properties. The properties here carry Column and Display attributes, and anything that walks the properties, such as a grid or a serializer, would probably pick up a computed one as another field. Methods leave the mapped shape alone. The city needs a parameter, because the row holds only a code for it and the header says that related data has to be joined explicitly. Declaring an association just to fetch a name would pull a query concern into formatting, so the caller passes the name it already has, and a blank name is simply skipped.

The CEP gets its own method, since it is useful outside the full line too. Suppose Cep holds "01310100". At present a reader gets exactly "01310100" and must place the hyphen. The new method returns "01310-100", and it returns the same for "01310-100" or "01.310-100", because it counts digits only. With "1310-10" there are six digits, so guessing a layout would hide bad data; the method returns the stored text, trimmed. The Cep property itself never changes, so what is saved is not touched.

For the whole line, take Endereco "Rua das Flores", NumeroEntrega 120, Letra "A", a null Complemento, Bairro "Centro", the CEP above, an empty CaixaPostal and the city "Campinas". Today that is a set of loose values. The new method gives "Rua das Flores, 120A, Centro, Campinas, CEP 01310-100". Neither the missing complement nor the empty postal box leaves a stray comma or an orphan label behind.

NumeroEntrega is a plain int, so it cannot say "absent"; a row without a number most likely carries 0. Printing "0" as a house number would be wrong, so only positive numbers are shown. Letra still appears without a number if it is filled, as dropping stored text seems worse. CEP and postal box need a word in front to be understood, and that word must vanish together with its value, which is why a small private helper adds it only when there is something to label. Every part is trimmed, which also covers padded values from fixed-width columns.

Tests should pin down the full example, a row with everything blank giving an empty string, number 0 with and without Letra, and the three CEP forms: bare digits, already hyphenated, and the wrong number of digits. Entidade has a string property of its own called EnderecoEntrega; it is independent of these methods and keeps working as it does. The only other thing to adjust is the header comment, which describes a mapping and should also mention the address text, along with the System.Linq import.

@@ -2,10 +2,12 @@
  * Maps one delivery address row of TBL_ENTIDADES_ENDERECO_ENTREGA for linq2db, tying it to an
  * entity through CodigoEntidade and CodigoItem as plain integer columns with no declared
  * association, so queries must join them explicitly. The Display names give each address field a
- * user-facing label.
+ * user-facing label. The row also composes its own one-line address text; that is done by
+ * methods, which are not mapped to any column.
  */
 using LinqToDB.Mapping;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Mivorio.Empresarial.BD.Tabelas
 {
@@ -44,6 +46,16 @@
         [Column(Name = "NR_CEP_ENTREGA"), Display(Name = "Endereços de Entrega – CEP")]
         public string Cep { get; set; }
 
+        /// <summary>
+        /// Gives the CEP as 00000-000 when it has eight digits; otherwise the stored text, trimmed.
+        /// </summary>
+        public string ObterCepFormatado()
+        {
+            var texto = (Cep ?? string.Empty).Trim();
+            var digitos = new string(texto.Where(char.IsDigit).ToArray());
+            return digitos.Length == 8 ? digitos.Insert(5, "-") : texto;
+        }
+
         [Column(Name = "NR_CAIXAPOSTAL_ENTREGA"), Display(Name = "Endereços de Entrega – Caixa Postal")]
         public string CaixaPostal { get; set; }
 
@@ -52,5 +64,27 @@
 
         [Column(Name = "DS_COMPLEMENTO_ENTREGA"), Display(Name = "Endereços de Entrega – Complemento")]
         public string Complemento { get; set; }
+
+        /// <summary>
+        /// Composes the address in one line, leaving out blank parts and a zero number. The row
+        /// holds only the city code, so the caller supplies the city name.
+        /// </summary>
+        public string ObterEnderecoEmLinha(string nomeCidade)
+        {
+            var numero = NumeroEntrega > 0 ? NumeroEntrega.ToString() : string.Empty;
+            var partes = new[]
+            {
+                Endereco, numero + Letra, Complemento, Bairro, nomeCidade,
+                ComRotulo("CEP", ObterCepFormatado()),
+                ComRotulo("Caixa Postal", CaixaPostal)
+            };
+
+            return string.Join(", ", partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        private static string ComRotulo(string rotulo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? string.Empty : rotulo + " " + valor.Trim();
+        }
     }
 }
